Make an exploded car stay out of play until it is restored, and have it restart clean. Today a wreck still reacts: further hits raise OnHit and damage the body, oil and slowdown apply and notify listeners, and a nitro start spends a charge on a burst that only runs after the restore. The speed getters also keep the value from the blast, and the restored car inherits its old velocity, slide, skidmark strips and tipped-over timer. A wreck should ignore these effects silently and report zero speed. A restored car should behave as if standing still.

The car has a clear exploded state, isDestroyed, but only part of the class respects it. In Hit the flag is checked in one place, the condition healthLeft < minHp && !isDestroyed. That stops a wreck from exploding twice, but a second strike then falls to the other branch, which is the ordinary damage path. So OnHit fires for a car that is already gone, and its body is told to take damage again.

This can happen in practice. The electric ray calls Hit directly on a car with a position and a direction, so disabling the collider at the blast does not shield a wreck from it. Several contacts in one physics step could probably do the same, since the first may explode the car while others still wait for their callbacks. Checking at the top of Hit covers every route, whoever the caller is.

SlowDown is the case with the worst consequence. It sets _slowDown to zero and relies on Update to bring it back, and Update leaves an exploded car alone. A slowdown that lands on a wreck therefore stays at zero for the whole time the car is out. When the car returns, SetMoveVector multiplies its input by that zero and the driver has to wait for regeneration from nothing.

With values: the car explodes, SlowDown is called on the wreck, the car is restored, and the next input is (0, 1, 0). Under the present lines the stored move vector is (0, 0, 0). With the early return in SlowDown the multiplier keeps its value, which is 1 if nothing else had lowered it since the blast, and the stored vector is (0, 1, 0).

NitroStart has a similar delay hidden in it. It raises OnNitro(true), sets isNitro, fills _delayNitro and takes one charge through AdjNitro(-1f). The timer is counted down in FixedUpdate, which does nothing for an exploded car, so the burst waits and then fires after the restore. SpeedUpAction calls NitroStart, so this method should refuse by itself instead of trusting each caller to check first. I still have to check that nothing waits for an OnNitro(false) after a start that is refused.

Oil changes the surface through SetSurface and raises OnOil. For a wreck neither makes sense, so both are skipped. I put the check in Oil and leave SetSurface open, because the road surface is probably tracked through SetSurface as well, and that tracking should not depend on whether the car has exploded.

The other half of the problem is memory. FixedUpdate keeps values from one step to the next, and after the blast nobody clears them. The speed values stay at the moment of impact, so the getters go on reporting a fast car that is in fact frozen. The car view feeds GetSpeed01 into the engine pitch and the AI uses GetSpeed for its follow distance, so both act on a speed that no longer exists.

The old velocity also has a physical effect. The coasting drag is (-_fD.z) * (2.0f * (1 - _moveVector.y)), and _fD still holds the local velocity from the last grounded step. Suppose the car explodes at a forward local speed of 20 and returns upright with throttle 0.25. Its first grounded step then applies -20 * 2 * 0.75, an acceleration of -30 along forward, to a car at rest. With _fD cleared the same expression gives zero.

I considered clearing only _fD in the restore callback, which is the smallest repair for that push. It would leave the reported speed wrong for the whole time the car is wrecked, and the position baseline, slide factor and timer stale. One private method, ResetMotionState, clears the related values together. It is called at the blast so the getters read zero at once, and again on restore because the car has probably been moved in between and _lastTransformPosition must match the new place.

At the blast I place the call beside the lines that zero the rigidbody velocity and make it kinematic. OnDestroy has already been raised by then, so its listeners can still read the speed at impact, as they can today. Zeroing earlier would quietly change what they receive. From then on the values stay at zero, since FixedUpdate does not touch an exploded car.

Clearing _lastVelocity has one side effect that I accept. The drive force sits behind _lastVelocity.sqrMagnitude > 0, so the first grounded step after a restore no longer gets drive force on the strength of the old velocity. The car has to store a fresh nonzero velocity first, which is the same condition a car meets when it has never moved. The comment at that check needs to say so, and it is worth confirming in play that a restored car pulls away normally.

Skidmark strips belong to the same memory. Each index continues a strip, so an index kept across a blast could join a mark at the wreck to a mark at the restore point if the car came back already sliding. Two branches of the physics step already contain the same loop that sets the indices to -1, and the reset would be a third copy. I move it into BreakSkidmarkStrips, including its check on _globalSkidmarks, so both branches do what they do now.

The tipped-over timer goes back to zero too. Without that, a car that had been tipped for most of the waiting time before it exploded could ask for help almost immediately after its return. The opposite case also changes: a negative timer left by an earlier request no longer lengthens the next wait. Both follow from treating the restored car as a fresh start. Once Hit returns early for a wreck, the second half of its explosion condition is always true, so the health comparison can stand alone.

Tests should explode a car and then call Hit, Oil, SlowDown and NitroStart, checking that no event fires, the nitro charge is unchanged and the surface is the same. They should check that the speed getters read zero after the blast while an OnDestroy listener still sees the earlier speed. After a restore at another position, the first physics step should show no jump in _dirVelFromUpdate, and the first grounded step no backward push. A whole car taking a hit should still raise OnHit and lose health.

@@ -234,10 +234,17 @@
 
     /// <summary>
     /// Callers decide whether a charge exists; AdjNitro(-1) clamps at zero, so starting with no
-    /// charge still runs the timer.
+    /// charge still runs the timer. An exploded car ignores the call and keeps its charge.
     /// </summary>
     public void NitroStart()
     {
+        // The nitro timer stands still on a wreck, so the burst would be saved up and fire right
+        // after the restore.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (OnNitro != null)
         {
             OnNitro(true);
@@ -401,11 +408,13 @@
             {
                 if (_lastVelocity.sqrMagnitude > 0){
                     // Drive force along forward, scaled by throttle and by how upright the car is.
-                    // It is skipped until a grounded step has stored a nonzero local velocity.
+                    // It is skipped until a grounded step has stored a nonzero local velocity, both
+                    // at the start and after a restore, which clears the stored one.
                     _rigidbody.AddForce(((Vector3.Dot(Vector3.up, _transform.up) * _transform.forward) * _moveVector.y) * ( Mathf.Clamp(acceleration * _accelArrive * ((traction / GlobalSettings.UPGRADE_MAX_HANDLING + curSurfaceTraction) / 2f), 0.0f, acceleration)), ForceMode.Acceleration);
                 }
                 // Coasting drag against the previous forward local speed: zero at full throttle,
-                // twice the speed at zero throttle.
+                // twice the speed at zero throttle. The first grounded step after a restore has no
+                // previous speed and so no drag.
                 _rigidbody.AddForce((Vector3.Dot(Vector3.up, _transform.up) * _transform.forward) * ((-_fD.z) * (2.0f * (1 - _moveVector.y))), ForceMode.Acceleration);
             }else{
                 if(_lastVelocity.sqrMagnitude > 0)
@@ -451,13 +460,7 @@
             }else{
                 // Grip is restored and strips are broken, so the next slide starts new marks.
                 skidTraction = 1.0f;
-                if (_globalSkidmarks != null)
-                {
-                    for (int i = 0; i < skidmarksTransform.Length; i++)
-                    {
-                        lastSkidmarkIndices[i] = -1;
-                    }
-                }
+                BreakSkidmarkStrips();
             }
             _rigidbody.AddForce( Vector3.Dot(Vector3.up, _transform.up) * _transform.right * _fD.x);
             blankDot = Vector3.Dot(_transform.right, _dirVelFromUpdate);
@@ -468,13 +471,7 @@
             Stabilize(10.0f, 15.0f);
             _rigidbody.angularDrag = 0.15f;
 
-            if (_globalSkidmarks != null)
-            {
-                for (int i = 0; i < skidmarksTransform.Length; i++)
-                {
-                    lastSkidmarkIndices[i] = -1;
-                }
-            }
+            BreakSkidmarkStrips();
 
             // A dot below 0.6 means the car's up is tilted more than about 53 degrees from
             // vertical.
@@ -604,8 +601,16 @@
         }
     }
 
+    /// <summary>
+    /// Puts the car on an oil surface and notifies listeners. An exploded car keeps its surface.
+    /// </summary>
     public void Oil(RoadSurface surface)
     {
+        if (isDestroyed)
+        {
+            return;
+        }
+
         // Goes through SetSurface, so viscosity is recomputed for the oil surface.
         SetSurface(surface);
         if (OnOil != null)
@@ -614,8 +619,18 @@
         }
     }
 
+    /// <summary>
+    /// Ends nitro and cuts the input strength to zero. An exploded car ignores the call.
+    /// </summary>
     public void SlowDown()
     {
+        // Update does not regenerate the input of a wreck, so a zero set here would last until
+        // the restore and leave the returning car without throttle.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (_boosterAction is ShieldAction && _boosterAction.isActivated)
             return;
 
@@ -658,8 +673,18 @@
         Hit(collision.contacts[0].point, direction);
     }
 
+    /// <summary>
+    /// Damages the car or, when too little health would be left, explodes it. A car that has
+    /// already exploded takes no damage and raises no OnHit until it is restored.
+    /// </summary>
     public void Hit(Vector3 point, Vector3 direction)
     {
+        // The disabled collider is not enough: boosters call Hit directly.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         if (_boosterAction != null && _boosterAction is ShieldAction && _boosterAction.isActivated)
             return;
 
@@ -679,7 +704,7 @@
         // 4 explodes.
         int minHp = Mathf.RoundToInt(destructibleVehicle.maxHealth * 0.45f);
 
-        if ( healthLeft < minHp && !isDestroyed)
+        if (healthLeft < minHp)
         {
             // Subscribed here and removed in onFactoryRestore, so each explosion holds one pair of
             // handlers.
@@ -713,6 +738,8 @@
 			_rigidbody.angularVelocity = Vector3.zero;
 			_rigidbody.isKinematic = true;
 			_collider.enabled = false;
+			// Comes after OnDestroy, so its listeners can still read the speed at impact.
+			ResetMotionState();
 			SetMoveVector(Vector3.zero);
                 
 
@@ -745,6 +772,58 @@
         isDestroyed = false;
         _rigidbody.isKinematic = false;
         _collider.enabled = true;
+
+        // Repeated here because the car may have been moved since the explosion.
+        ResetMotionState();
+    }
+
+    /// <summary>
+    /// Clears the motion values that FixedUpdate carries from one step to the next. FixedUpdate
+    /// skips an exploded car, so without this the values from the moment of the explosion would
+    /// be reported while it is wrecked and used again in its first steps after the restore.
+    /// </summary>
+    private void ResetMotionState()
+    {
+        // Read by GetSpeed, GetClumpedSpeed and GetSpeed01.
+        _curSpeed = 0;
+        _curSpeedClamped = 0;
+        _lastSpeed = 0;
+
+        // A stale local velocity would push the standing car through the coasting drag.
+        _fD = Vector3.zero;
+        _lastVelocity = Vector3.zero;
+        _lastRigidBodyVelocity = Vector3.zero;
+        _rigidBodyVelocityFromUpdate = Vector3.zero;
+        _blank = Vector3.zero;
+        blankDot = 0.0f;
+
+        // The next step measures its displacement from here, not from the place of the explosion.
+        _lastTransformPosition = _transform.position;
+        _dirVelFromUpdate = Vector3.zero;
+
+        // No slide is in progress, and new marks must not connect to the old ones.
+        skidTraction = 1.0f;
+        BreakSkidmarkStrips();
+
+        // Time spent tipped over before the explosion does not count afterwards.
+        _helpMeTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends the current strip of every skidmark anchor, so the next marks start new strips.
+    /// </summary>
+    private void BreakSkidmarkStrips()
+    {
+        // Without the global skidmark manager the index array does not exist.
+        if (_globalSkidmarks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < skidmarksTransform.Length; i++)
+        {
+            lastSkidmarkIndices[i] = -1;
+        }
     }
 
     public void SetMoveVector(Vector3 vec)
